When the printer type parameter tree is assembled from bad input, the errors are unhelpful and the builder is left half changed. A null parent ends in a bare null reference failure after the value has already gone into the shared table. A null value in a mapped category complains about "key" and leaves an empty category table. A null key mapping or null Dictionary is accepted and only fails later. Each of these should be refused where it happens, with an argument error saying what was wrong, and a refused add should leave the tables untouched. Valid input must behave as before.

I start with what happens when someone passes a null parent to either nested Add overload. The first statement in both is the call to AddDescription, then the node is constructed, and only then does parent.Add run. The null is therefore discovered on the last step, as a NullReferenceException with no argument name and no hint of which value was being placed. By that point the value has already been handed to the category's table.

That ordering is worse than the poor message. AddDescription writes into Dictionary, which is documented as the category to table of values, so a failed Add leaves a ValueName that no tree node refers to. If the caller catches the exception and carries on, the finished parameters probably list a value that the tree never offers. A failed call ought to be as if it had never been made.

AddDescription has a smaller version of the same fault. It stores a new CategoryValueNameTable under the category first, and only afterwards evaluates _toExternalName and AddOrGet. If either of those throws, an empty table for the category stays in Dictionary. The name lookup really can throw: when the category has a non-null inner map, map.ContainsKey( value ) rejects a null value.

Take a concrete case. The key mapping has no entry for some category C, and C has not been used yet. A caller runs Add( null, C, "A4", "A4 sheet", true ). Today Dictionary gains a table for C, "A4" is registered in it under the name "A4 sheet", and then parent.Add fails with a null reference. With the check placed first, the caller gets an ArgumentNullException whose parameter name is parent and whose text says that value "A4" of that category cannot be added because no parent was given. Dictionary has no entry for C.

The second case involves the mapping. Suppose C maps "A4" to "ISO A4", and a caller asks for a null value with the name "Unknown" under a valid parent. At present the dictionary lookup throws an ArgumentNullException that names key, which is not a parameter of anything the caller called, and an empty table for C is left behind. Afterwards the exception type is the same, but it names value, and the message gives the category and the name "Unknown", which is the only clue left when the value itself is missing. No table for C is stored.

I do not want to forbid null values everywhere. When the category has no inner map, _toExternalName returns the name without looking at the value, and what happens next depends on AddOrGet. Whether that accepts null still has to be checked, so a blanket refusal could break a caller who relies on it. I raise the error only at the point where the lookup already fails today. The tolerance for a null inner map stays as well, since the comment there makes it deliberate, and I test for it before testing the value so that combination still returns the caller's name.

For the parent check I prefer a small private helper shared by the two overloads, because the message has to be identical and needs both the category and the value. The call has to come before AddDescription in each overload. Leaving the order alone and taking the value out of the table again after a failure would be the wrong repair: AddOrGet may have returned an entry that existed before and is shared with other nodes, so undoing it would require knowing whether this call created it. Checking first avoids that question altogether.

In AddDescription I work out the external name first, then look for the table, and create one only in a local variable if none exists. AddOrGet runs against that local, and the new table is stored in Dictionary only once it has returned. This also covers an exception from AddOrGet itself, whatever its reason, without my having to know which inputs it dislikes. For successful calls the outcome is unchanged: same table, same arguments to AddOrGet, same returned ValueName. The existing remark about the mapped name only mattering on first creation stays true and stays beside the call.

The constructor currently assigns keyMapping without looking at it. A null there goes unnoticed until some later add reaches the mapping lookup, far from the code that forgot to supply it. I want the constructor to refuse it and to say that an empty mapping is the way to express "no replacements". This is a visible difference: somebody who constructs the builder with null and never adds anything gets away with it today and will not afterwards. I accept that, because such a builder fails at its first value anyway.

I considered treating a null mapping as an empty one, in line with the tolerance for a null inner map. That would hide a forgotten configuration: every value would silently appear under the caller's name instead of the external one, and nobody would be told. An error at construction is the more honest answer for the outer argument.

The Dictionary property has the same delayed failure, since it is an auto-property with a public setter. Assigning null succeeds and the next use of the tables fails instead. I give it a backing field and let the setter refuse null, with a message suggesting an empty dictionary for anyone who means to clear it. Name, type and accessibility of the property stay the same, so code that reads it or assigns a real dictionary compiles and behaves as before. The constructor's own assignment goes through the setter with a fresh dictionary and passes.

One thing callers could notice is the exception type for a null parent, which moves from NullReferenceException to ArgumentNullException. Code that catches the former on purpose is improbable, and the latter is what the framework conventionally uses. When both parent and value are null in a mapped category, the parent is now reported first; both versions fail, so only the text differs. One limit remains: if parent.Add itself throws for a valid parent, the value is already registered. I leave that alone, because it depends on rules in the group builder that still have to be checked.

Tests should pin down state as much as messages. For both overloads, a null parent should give ParamName parent, a message containing the value, and a Dictionary that has no new category. A null value in a mapped category should give ParamName value and likewise leave no table. Null for the constructor and for the setter should throw immediately, with the earlier dictionary still in place after the refused assignment. Finally, a mapped value, an unmapped value and a null inner map should still yield the names they yield now, and adding the same value twice should still return the same ValueName.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telnedex.Model;
@@ -16,8 +17,18 @@
 		/// </summary>
 		readonly Dictionary<ParameterCategory, Dictionary<string,string>> _keyMapping;
 
+		/// <summary>
+		/// Create an empty builder; keyMapping may be empty but not null
+		/// </summary>
+		/// <exception cref="ArgumentNullException">keyMapping is null</exception>
 		public PrinterTypeParametersBuilder( Dictionary<ParameterCategory, Dictionary<string, string>> keyMapping )
 		{
+			if ( keyMapping == null )
+			{
+				throw new ArgumentNullException( "keyMapping",
+					"A key mapping is required; pass an empty one when no names are to be replaced." );
+			}
+
 			_keyMapping = keyMapping;
 			Dictionary  = new Dictionary<ParameterCategory, CategoryValueNameTable>();
 		}
@@ -49,8 +60,12 @@
 		/// <param name="name"></param>
 		/// <param name="isDefault"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">parent is null, or value is null in a mapped category</exception>
 		public ParameterValueBuilder Add( ParameterValueBuilder parent, ParameterCategory category, string value, string name, bool isDefault )
 		{
+			// Checked first, so that a refused call leaves no ValueName behind in the shared table.
+			_requireParent( parent, category, value );
+
 			var valueName = AddDescription( category, value, name );
 			ParameterValueBuilder node = new ParameterValueBuilder( valueName, isDefault );
 			parent.Add( category, node );
@@ -65,8 +80,12 @@
 		/// <param name="value"></param>
 		/// <param name="isDefault"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">parent is null, or value is null in a mapped category</exception>
 		public ParameterValueBuilder Add( ParameterValueBuilder parent, ParameterCategory category, string value, bool isDefault )
 		{
+			// Checked first, so that a refused call leaves no ValueName behind in the shared table.
+			_requireParent( parent, category, value );
+
 			// Without an explicit name the value string doubles as the name, unless the key
 			// mapping supplies one.
 			var valueName = AddDescription( category, value, value );
@@ -75,6 +94,18 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Refuse a missing parent, naming the value that was to be placed under it
+		/// </summary>
+		private static void _requireParent( ParameterValueBuilder parent, ParameterCategory category, string value )
+		{
+			if ( parent == null )
+			{
+				throw new ArgumentNullException( "parent", string.Format(
+					"Cannot add value \"{0}\" of category {1}: no parent was given. Use AddRoot for top-level values.", value, category ) );
+			}
+		}
+
 		private string _toExternalName( ParameterCategory category, string value, string name )
 		{
 			if ( !_keyMapping.ContainsKey( category ) )
@@ -84,7 +115,18 @@
 
 			var map = _keyMapping[ category ];
 			// A null inner map is tolerated and treated as having no mapping.
-			if ( map != null && map.ContainsKey( value ) )
+			if ( map == null )
+			{
+				return name;
+			}
+
+			if ( value == null )
+			{
+				throw new ArgumentNullException( "value", string.Format(
+					"Category {0} has a key mapping and cannot look up a null value (name \"{1}\").", category, name ) );
+			}
+
+			if ( map.ContainsKey( value ) )
 			{
 				return map[ value ];
 			}
@@ -99,22 +141,52 @@
 		/// <param name="value"></param>
 		/// <param name="name"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">value is null in a mapped category</exception>
 		protected ValueName AddDescription( ParameterCategory category, string value, string name )
 		{
-			if ( !Dictionary.ContainsKey( category ) )
-			{
-				Dictionary[ category ] = new CategoryValueNameTable( category );
+			// A new table is stored only after everything that can fail has succeeded, so a failed
+			// call leaves no empty category behind for Build to pick up.
+			var externalName = _toExternalName( category, value, name );
+
+			CategoryValueNameTable table;
+			bool isNewTable = !Dictionary.TryGetValue( category, out table );
+			if ( isNewTable )
+			{
+				table = new CategoryValueNameTable( category );
 			}
 
 			// AddOrGet returns an existing equal entry, so the mapped name only takes effect when
 			// the entry is first created.
-			return Dictionary[ category ].AddOrGet( value, _toExternalName( category, value, name ) );
+			var valueName = table.AddOrGet( value, externalName );
+
+			if ( isNewTable )
+			{
+				Dictionary[ category ] = table;
+			}
+
+			return valueName;
 		}
 
 		/// <summary>
 		/// category to table of values
 		/// </summary>
-		public Dictionary<ParameterCategory, CategoryValueNameTable> Dictionary { get; set; }
+		/// <exception cref="ArgumentNullException">null is assigned</exception>
+		public Dictionary<ParameterCategory, CategoryValueNameTable> Dictionary
+		{
+			get { return _dictionary; }
+			set
+			{
+				if ( value == null )
+				{
+					throw new ArgumentNullException( "value",
+						"The category tables cannot be null; assign an empty dictionary to clear them." );
+				}
+
+				_dictionary = value;
+			}
+		}
+
+		Dictionary<ParameterCategory, CategoryValueNameTable> _dictionary;
 		
 		/// <summary>
 		/// Create a Parameters Group from the Parameters Builder
